Reading a block whose "id" is present but null, or an empty or whitespace string, fails with a serialization error. The documentation only promises that a missing "id" gets a new one, so senders that write an explicit null or blank id get their whole message rejected. Such ids should be treated as missing: the block gets a fresh ID and everything else in the message is read as usual.

`PriroTiaBlock.Deserialize` picks the concrete block class from the `BlockType` and hands the token to `token.ToObject(blockType)`. A missing "id" works because the `ID` property initialiser calls `IDSource()` when the block is constructed, and the serializer never overwrites it. An "id" that is present but null goes through the serializer's conversion to the non-nullable `Guid`. There it fails with a serialization error instead of being skipped, and so does an empty or blank string. So a message such as {"id": null, "code": "heal"} is rejected outright, while {"code": "heal"} yields an `EffectRequest` with a new ID. Both mean "no id", so they should behave the same.

I want to normalise the token before it reaches the serializer. If it is a `JObject` and its "id" property, matched case-insensitively as the serializer matches it, is null, undefined, or a null-or-whitespace string, I drop that property. The block then keeps the ID its initialiser produced. I do this on a deep clone and not on the token itself. The session manager probably passes in the token it parsed from the wire, and quietly changing a caller's JSON would be a surprise. I prefer this to a custom `JsonConverter` for `Guid` or making `ID` a `Guid?`. `ID` is a non-nullable `Guid` that many callers compare and use as a dictionary key, so its type has to stay as it is. A converter would also change how every other Guid in the blocks is read. When nothing needs removing, the original token goes through untouched, so well-formed messages cost no extra copy.

For edge cases: a token that is not a `JObject` (for example a bare null) is passed through unchanged and behaves as today. An "id" that is a non-blank but malformed string, such as "abc", is deliberately left alone. It still fails to convert, because that is a real error in the message and not an absent value. An all-default GUID string is also left alone, since it is a well-formed value. Only one "id" is examined: the exact match if there is one, otherwise the first case-insensitive match. The `IDSource` set by the slim client keeps working, because the replacement ID still comes from the property initialiser. The doc comment on `Deserialize` currently speaks only of a missing "id". It has to say that null and blank ones are treated the same way.

Tests should pin down several cases. Deserialising {"id": null, "code": "x"} as `BlockType.EffectRequest` gives an `EffectRequest` with `Code` "x" and an ID taken from a stubbed `IDSource`. The same holds for "id": "" and "id": "   ". The input `JObject` still contains its null "id" afterwards. A valid GUID string keeps exactly that GUID. A string like "abc" still throws.

@@ -39,7 +39,7 @@
         public abstract BlockType Type { get; }
 
         /// <summary>
-        /// Reads a block of the given type; a missing "id" gets a new one.
+        /// Reads a block of the given type; a missing, null or blank "id" gets a new one.
         /// </summary>
         public static PriroTiaBlock Deserialize(JToken token, BlockType type)
         {
@@ -56,7 +56,29 @@
                 BlockType.Rpc => typeof(RpcBlock),
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown block type.")
             };
-            return (PriroTiaBlock)token.ToObject(blockType);
+            return (PriroTiaBlock)WithoutBlankID(token).ToObject(blockType);
+        }
+
+        /// <summary>
+        /// Returns the token without its "id" when that is null or blank, so the block keeps the ID it was made with.
+        /// The given token is never changed; a copy is made when the "id" has to go.
+        /// </summary>
+        private static JToken WithoutBlankID(JToken token)
+        {
+            if (!(token is JObject obj)) return token;
+
+            JProperty idProperty = obj.Property("id", StringComparison.OrdinalIgnoreCase);
+            if (idProperty == null) return token;
+
+            JToken value = idProperty.Value;
+            bool blank = value.Type == JTokenType.Null
+                || value.Type == JTokenType.Undefined
+                || (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value));
+            if (!blank) return token;
+
+            JObject copy = (JObject)obj.DeepClone();
+            copy.Remove(idProperty.Name);
+            return copy;
         }
     }
 
